The registry helpers are meant to report failure through their return value, but some failures escape as exceptions. If the user may not open a key, both reading and writing a value throw, instead of giving an empty string or false. Reading a binary or multi-string value throws too, because it cannot be turned into text. Listing subkeys also leaves the opened key open. We want refused access reported like a missing key, binary data returned as hyphenated hex, multi-string data returned one entry per line, and keys always closed. String and numeric values must read as before.

The comment at the top of the class makes a clear promise: failure shows up as an empty string, false or null rather than as an exception. The code keeps that promise for an unknown hive and a missing subkey, but not for everything else that can go wrong when a key is opened or read.

The first gap is opening. QueryValue picks a hive in a switch and calls OpenSubKey directly, with no try around it. SetKeyValue does the same with the writable flag set to true. OpenSubKey returns null for a key that does not exist, but it throws a SecurityException when the user lacks the rights asked for. The null check that follows only deals with the first case.

The write side is where this matters most. Take SetKeyValue with HKEY_LOCAL_MACHINE and an existing subkey such as "SOFTWARE\Example", called by a user who is not elevated. Today the line Registry.LocalMachine.OpenSubKey(sSubkeyName, true) throws, and the caller gets an exception from a method whose summary says it returns true on success and false for a missing subkey. A refused write is an ordinary outcome on such a machine, so it should produce false.

The second gap is conversion. QueryValue passes whatever GetValue returns to Conversions.ToString. That works for a string and for a number, but GetValue returns a byte array for binary data and a string array for a multi-string value. Conversions.ToString has no conversion for either and throws an InvalidCastException. That exception also skips the registryKey.Close() on the next line, so the handle stays open until the garbage collector gets to it.

The third gap is GetRegistrySubkeyNames. It opens a key inside its try, and its catch block only sets the result to null before the method returns. Nothing there closes the key. A method that lists subkeys is the kind that gets called in a loop while walking a tree, so each call can leave one handle waiting for finalisation. It also constructs a Collection that it never assigns to anything, and I can drop that while I am rewriting its opening lines.

The cause behind the first gap is that the same four-way hive switch is written out three times, differing only in the argument names and the writable flag. I could put a try around each copy, but then the handling of a refused key would exist three times as well. I prefer a single private method, OpenHiveSubKey, that takes the hive, the subkey name and the writable flag, and returns null whenever the key cannot be opened. The null checks already in the callers then cover refused access without further work.

Catching inside that helper rather than in each caller has a cost: the caller cannot tell a refused key from a missing one. But the public methods already have no way to express that difference, since an empty string, false or null is all they offer. Adding an error code would mean changing signatures or introducing state, and nothing in these methods suggests a need for that. I catch Exception and go through ProjectData.SetProjectError and ClearProjectError, because that is how the existing catch in the subkey listing does it. A null subkey name, which makes OpenSubKey throw for a known hive, ends up as a failed open in the same way.

QueryValue still needs its own try, because GetValue can fail after a successful open, for example when another process deletes the key in between. I put the read in a try with a catch that sets text to an empty string, and move the close into a finally. The key is then closed whether the read succeeds or not. The subkey listing gets a finally too, with a null check, because there the variable may never have received a key.

For the arrays, simply letting the new catch swallow the conversion error would be the smallest step, but a poor one. A binary value that exists would then look exactly like an absent value, which is harder to diagnose than the exception. QueryValue promises a string, so I give both types a text form in a small ValueToText helper. Bytes go through BitConverter.ToString, and string arrays are joined with Environment.NewLine. Everything else still goes to Conversions.ToString.

Some values show the difference. A binary value holding the bytes 1, 10 and 255 throws an InvalidCastException today and will come back as "01-0A-FF". A multi-string value with the entries "alpha" and "beta" also throws today and will come back as those two words on separate lines. A DWord of 5 gives "5" under the present line and under the new one, since neither array test matches and the same conversion runs. An absent value still yields the empty string that is passed to GetValue as its default.

A few edge cases follow from that. A binary value of length zero becomes an empty string, because BitConverter.ToString gives that for an empty array, so it cannot be told apart from an absent value. An empty multi-string behaves the same way. An entry that itself contains a line break would blur the boundary between entries, but that is unusual data, and the text is meant for reading rather than for writing back. An unknown hive number reaches the default branch of the shared switch and gives null, just as it leaves registryKey null now.

For callers, the visible differences are confined to cases that throw at present. MainModule reads currver and ProgramDir through QueryValue and converts the result to a string; with a key it may not read, it will now get an empty string where it used to get an exception. I expect it copes with an empty string, since a missing key already yields one, but how startup behaves with an empty ProgramDir still has to be checked. The signatures stay as they are, including the ref parameters, which the helper simply takes by value.

The comments need to follow the code. The header says each method maps the hive itself, and the summary on the hive constants speaks of several switch statements; both become wrong once there is one switch. The summaries of QueryValue and SetKeyValue should also mention refused access, and QueryValue should state the text form of binary and multi-string data, because a caller would otherwise have to guess it.

Tests should work in a scratch key under HKEY_CURRENT_USER. They should pin the text for a string, a DWord, the three bytes above and a two-entry multi-string, along with the empty string for an absent value. They should pass forceFromRegistry as true so that only the registry is exercised. Refused access is best tested by denying the current user rights on a scratch subkey, then expecting an empty string from a read, false from a write and null from a listing. An unknown hive number should give the same three results.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and lists Windows registry data, and value reads can be served from a program
- * settings store instead. Callers pass one of the hive constants declared here, and each method
- * maps it to the matching .NET Registry root and opens the subkey itself. Failure shows up in the
- * return value (an empty string, false or null) rather than as an exception. QueryValue checks
+ * settings store instead. Callers pass one of the hive constants declared here, and OpenHiveSubKey
+ * maps it to the matching .NET Registry root and opens the subkey for every method. Failure shows
+ * up in the return value (an empty string, false or null) rather than as an exception, and that
+ * includes a key the user has no rights to. QueryValue checks
  * ProgramSettings and MainModule before it touches the registry, while the write and enumeration
  * methods go only to the registry.
  */
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Hive selectors that hold the Win32 predefined key handle values as signed ints. The
-        /// switch statements below compare against them, and any other number opens no key.
+        /// switch in OpenHiveSubKey compares against them, and any other number opens no key.
         /// </summary>
         public const int HKEY_CLASSES_ROOT = -2147483648;
 
@@ -71,7 +72,9 @@
 
         /// <summary>
         /// Returns a string boxed as object. It is the settings-store value, the registry value, or
-        /// an empty string when the hive is unknown, the subkey is missing or the value is absent.
+        /// an empty string when the hive is unknown, the subkey is missing, the value is absent or
+        /// access is refused. Binary data comes back as hyphenated hex bytes, and a multi-string
+        /// value as one line per entry.
         /// Setting forceFromRegistry to true skips the settings store entirely.
         /// </summary>
         public static object QueryValue(int lhMainKey, ref string sSubkeyName, ref string sValueName, bool forceFromRegistry = false)
@@ -93,30 +96,26 @@
                 }
             }
 
-            RegistryKey registryKey = null;
-            // The key is opened read-only. An unrecognised lhMainKey leaves registryKey null, so
-            // the method returns the text it has so far, which is empty.
-            switch (lhMainKey)
-            {
-                case HKEY_CLASSES_ROOT:
-                    registryKey = Registry.ClassesRoot.OpenSubKey(sSubkeyName, false);
-                    break;
-                case HKEY_LOCAL_MACHINE:
-                    registryKey = Registry.LocalMachine.OpenSubKey(sSubkeyName, false);
-                    break;
-                case HKEY_CURRENT_USER:
-                    registryKey = Registry.CurrentUser.OpenSubKey(sSubkeyName, false);
-                    break;
-                case HKEY_USERS:
-                    registryKey = Registry.Users.OpenSubKey(sSubkeyName, false);
-                    break;
-            }
-
+            // The key is opened read-only. When it cannot be opened, registryKey is null and the
+            // method returns the text it has so far, which is empty.
+            RegistryKey registryKey = OpenHiveSubKey(lhMainKey, sSubkeyName, false);
             if (registryKey != null)
             {
-                // GetValue falls back to "" when the value name does not exist under the key.
-                text = Conversions.ToString(registryKey.GetValue(sValueName, ""));
-                registryKey.Close();
+                try
+                {
+                    // GetValue falls back to "" when the value name does not exist under the key.
+                    text = ValueToText(registryKey.GetValue(sValueName, ""));
+                }
+                catch (Exception projectError)
+                {
+                    ProjectData.SetProjectError(projectError);
+                    text = "";
+                    ProjectData.ClearProjectError();
+                }
+                finally
+                {
+                    registryKey.Close();
+                }
             }
 
             result = text;
@@ -126,28 +125,13 @@
 
         /// <summary>
         /// Writes one value under an existing subkey and returns true on success. The subkey is
-        /// opened writable but never created, so a missing subkey or an unknown hive returns false
-        /// before any write.
+        /// opened writable but never created, so a missing subkey, an unknown hive or a key the
+        /// user may not write to returns false before any write.
         /// </summary>
         public static bool SetKeyValue(int lhKey, ref string sSubkeyName, ref string sValueName, ref object vValueSetting, ref int lValueType)
         {
             bool result;
-            RegistryKey registryKey = null;
-            switch (lhKey)
-            {
-                case HKEY_CLASSES_ROOT:
-                    registryKey = Registry.ClassesRoot.OpenSubKey(sSubkeyName, true);
-                    break;
-                case HKEY_LOCAL_MACHINE:
-                    registryKey = Registry.LocalMachine.OpenSubKey(sSubkeyName, true);
-                    break;
-                case HKEY_CURRENT_USER:
-                    registryKey = Registry.CurrentUser.OpenSubKey(sSubkeyName, true);
-                    break;
-                case HKEY_USERS:
-                    registryKey = Registry.Users.OpenSubKey(sSubkeyName, true);
-                    break;
-            }
+            RegistryKey registryKey = OpenHiveSubKey(lhKey, sSubkeyName, true);
 
             if (registryKey == null)
             {
@@ -194,28 +178,12 @@
         /// </summary>
         public static string[] GetRegistrySubkeyNames(int lhHiveName, ref string sParentKeyName)
         {
-            new Microsoft.VisualBasic.Collection();
             string[] result;
 
             RegistryKey registryKey = null;
             try
             {
-                switch (lhHiveName)
-                {
-                    case HKEY_CLASSES_ROOT:
-                        registryKey = Registry.ClassesRoot.OpenSubKey(sParentKeyName, false);
-                        break;
-                    case HKEY_LOCAL_MACHINE:
-                        registryKey = Registry.LocalMachine.OpenSubKey(sParentKeyName, false);
-                        break;
-                    case HKEY_CURRENT_USER:
-                        registryKey = Registry.CurrentUser.OpenSubKey(sParentKeyName, false);
-                        break;
-                    case HKEY_USERS:
-                        registryKey = Registry.Users.OpenSubKey(sParentKeyName, false);
-                        break;
-                }
-
+                registryKey = OpenHiveSubKey(lhHiveName, sParentKeyName, false);
                 if (registryKey == null)
                 {
                     result = null;
@@ -230,8 +198,69 @@
                 result = null;
                 ProjectData.ClearProjectError();
             }
+            finally
+            {
+                // registryKey is still null here when the key could not be opened.
+                if (registryKey != null)
+                {
+                    registryKey.Close();
+                }
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Opens a subkey of the hive selected by one of the HKEY constants. It returns null when
+        /// the hive is unknown, the subkey does not exist or the user lacks the rights asked for.
+        /// The caller closes the key it gets back.
+        /// </summary>
+        private static RegistryKey OpenHiveSubKey(int lhHive, string sSubkeyName, bool writable)
+        {
+            try
+            {
+                switch (lhHive)
+                {
+                    case HKEY_CLASSES_ROOT:
+                        return Registry.ClassesRoot.OpenSubKey(sSubkeyName, writable);
+                    case HKEY_LOCAL_MACHINE:
+                        return Registry.LocalMachine.OpenSubKey(sSubkeyName, writable);
+                    case HKEY_CURRENT_USER:
+                        return Registry.CurrentUser.OpenSubKey(sSubkeyName, writable);
+                    case HKEY_USERS:
+                        return Registry.Users.OpenSubKey(sSubkeyName, writable);
+                    default:
+                        return null;
+                }
+            }
+            catch (Exception projectError)
+            {
+                // OpenSubKey throws on refused access, which callers treat like a missing key.
+                ProjectData.SetProjectError(projectError);
+                ProjectData.ClearProjectError();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text form of registry data. Conversions.ToString handles strings and numbers
+        /// but throws on the arrays that binary and multi-string values are read as.
+        /// </summary>
+        private static string ValueToText(object registryValue)
+        {
+            byte[] bytes = registryValue as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+
+            string[] entries = registryValue as string[];
+            if (entries != null)
+            {
+                return string.Join(Environment.NewLine, entries);
+            }
+
+            return Conversions.ToString(registryValue);
         }
     }
 }
